The recording frame keeps errors, online states, finished functions and parameter changes in separate lists. That is enough to check what happened, but not in what order. A test cannot show, for example, that the online state changed before an invoked function reported it had finished, or that an error came before a parameter change. Because many of these callbacks arrive on other threads, ordering is exactly what the comm tests need to pin down. The frame should also keep one log of everything in arrival order. Tests should be able to read it safely, ask whether one entry came before another, and wait for a given entry to appear.

RecordingFrame implements IFdtContainer by adding each callback to its own list. OnErrorMessage goes to Errors, OnOnlineStateChanged to States, OnInvokedFunctionFinished to Finished (as "id=success") and OnParameterChanged to Parameters (as "name=value"). Each list is locked on itself, so concurrent callbacks cannot corrupt it. GetChildNodes copies Children and always returns true. Within one list, order is kept. Across lists it is lost entirely.

Suppose the DTM calls OnOnlineStateChanged("DTM", "connected") and then OnInvokedFunctionFinished("7", true). States ends up as ["connected"] and Finished as ["7=True"]. If the calls came the other way round, the lists would look exactly the same. A test of connect or disconnect sequencing can only check that both events happened, not that the state change came first. That ordering is part of what the DTM promises the frame.

I want one extra list, Events, that gets every callback in arrival order. Each entry is prefixed with its kind: "Error: ", "State: ", "Finished: ", "Parameter: ". Under the new code the example above gives Events = ["State: connected", "Finished: 7=True"], and the reversed run gives the reversed list. The existing lists keep exactly the entries they get today, because existing tests compare them with Assert.Equal against exact arrays, such as the "VarTag=Line & 4" parameter or the "Device ID(...) invalid" error. Those must not change.

I also record GetChildNodes calls, as "ChildNodes: " plus the channel path. It is the one frame call that is a query rather than a notification. Where it falls relative to the other events is still useful: a test can see that the DTM asked for child nodes after a connect and not before. The method still copies Children and returns true. Only the comment gains a note that the query is logged.

The four callbacks would otherwise each repeat the same two-step update. So they all go through one private Record helper that takes the kind's own list, the kind and the entry. For locking I nest the list's lock inside the Events lock. This makes the position in Events agree with the position within the kind's own list, even when two threads report the same kind at once. With two separate, sequential locks, a thread could be first in Errors but second in Events. The lock order is always Events first, then the list, and every reader takes a single lock. So no deadlock can arise between readers and writers.

I considered just adding a timestamp or counter to every entry in the existing lists. That would change what those lists hold and break every exact comparison made on them today. A parallel log leaves them alone. I also considered adding only a WaitFor-based helper in DtmFixture without the log. That cannot express order, which is the point.

Reading Events directly while callbacks still arrive would race, as the lists do today. So RecordingFrame gets EventSnapshot, which copies the log under its lock. On top of it, Before(earlier, later) returns true only if both entries exist and the first occurrence of earlier has a lower index than the first occurrence of later. If either entry is missing the answer is false, so a test asserting Before cannot pass just because one event never came. Only the first occurrence counts. That is the natural reading when a state is reported more than once, but a test checking a repeated event has to take it into account.

DtmFixture gains WaitForEvent(entry, seconds). It waits until the snapshot contains the entry, reusing the static WaitFor with its 50 ms polling, its ten-second default and its final Assert. Tests that wait on an asynchronous finish can then wait for "Finished: 7=True" without writing their own lambda over a list they would have to lock. Entries are matched as whole strings. The success flag is formatted by string concatenation of a bool, so it reads "True" or "False", exactly as in Finished today.

The doc comment about per-list locking has to mention the log as well, since each entry now goes to two lists. A test for the new feature should feed a DtmFixture frame a state change followed by a finish. It should check that Before returns true in that order and false in the reverse. It should also check that Before is false when one entry is absent, and that States and Finished still hold the same entries as before. Existing tests should keep passing unchanged.

@@ -22,19 +22,55 @@
 		public readonly List<string> Children = new List<string>();
 
 		/// <summary>
+		/// Every frame call in the order it arrived, each entry prefixed with its kind ("Error: ",
+		/// "State: ", "Finished: ", "Parameter: " or "ChildNodes: "), so a test can check the order
+		/// of events of different kinds that the separate lists above lose.
+		/// </summary>
+		public readonly List<string> Events = new List<string>();
+
+		/// <summary>
 		/// Each list is locked on itself so callbacks arriving on different threads cannot corrupt
-		/// it.
+		/// it. Every entry goes to its own list and, with its kind, to Events; the list's lock is
+		/// taken inside the Events lock so both agree on the order.
 		/// </summary>
-		public void OnErrorMessage(string systemTag, string errorMessage) { lock (Errors) Errors.Add(errorMessage); }
-		public void OnInvokedFunctionFinished(string invokeId, bool success) { lock (Finished) Finished.Add(invokeId + "=" + success); }
-		public void OnOnlineStateChanged(string systemTag, string onlineState) { lock (States) States.Add(onlineState); }
-		public void OnParameterChanged(string systemTag, string name, string value) { lock (Parameters) Parameters.Add(name + "=" + value); }
+		public void OnErrorMessage(string systemTag, string errorMessage) { Record(Errors, "Error", errorMessage); }
+		public void OnInvokedFunctionFinished(string invokeId, bool success) { Record(Finished, "Finished", invokeId + "=" + success); }
+		public void OnOnlineStateChanged(string systemTag, string onlineState) { Record(States, "State", onlineState); }
+		public void OnParameterChanged(string systemTag, string name, string value) { Record(Parameters, "Parameter", name + "=" + value); }
+
+		private void Record(List<string> list, string kind, string entry)
+		{
+			lock (Events)
+			{
+				lock (list) list.Add(entry);
+				Events.Add(kind + ": " + entry);
+			}
+		}
 
 		public bool GetChildNodes(string systemTag, string channelPath, out string[] childNodes)
 		{
-			// Returns a copy of Children and always reports success.
+			// Returns a copy of Children and always reports success; the query is logged in Events.
+			lock (Events) Events.Add("ChildNodes: " + channelPath);
 			childNodes = Children.ToArray();
 			return true;
+		}
+
+		/// <summary>Copies the event log under its lock, safe while callbacks still arrive.</summary>
+		public string[] EventSnapshot()
+		{
+			lock (Events) return Events.ToArray();
+		}
+
+		/// <summary>
+		/// True if both entries were logged and the first occurrence of earlier comes before the
+		/// first occurrence of later. Entries are written with their kind, e.g. "Finished: 7=True".
+		/// </summary>
+		public bool Before(string earlier, string later)
+		{
+			string[] events = EventSnapshot();
+			int first = Array.IndexOf(events, earlier);
+			int second = Array.IndexOf(events, later);
+			return first >= 0 && second >= 0 && first < second;
 		}
 	}
 
@@ -81,6 +117,12 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>Waits until the frame has logged the entry, e.g. "Finished: 7=True".</summary>
+		public void WaitForEvent(string entry, int seconds = 10)
+		{
+			WaitFor(() => Frame.EventSnapshot().Contains(entry), seconds);
+		}
+
 		public static XElement Xml(string xml) { return XDocument.Parse(xml).Root; }
 	}
 }
